Every Best Dressed sound and music track starts the moment the game asks for it, so lining one up with an animation or a lighting change means altering game code. Designers should be able to set, on the scene's audio object, how many seconds each one-shot sound and each music track waits before it starts. Only the button click and the timer loop stay immediate. A track that is still waiting must never start once music has been stopped or another track requested. Scenes where nothing is set must sound exactly as they do now, and existing calls must keep working.

The sound methods here all have the same shape: they take a source from the scene object and hand it to CoreAudioManager.PlaySound with a literal 0f as the second argument, which the file's own header describes as zero delay. So the audio system already accepts a start delay, and this class pins it to nothing. A designer can choose which source plays for the trophy or the lights, but not when it plays relative to what is on screen.

The three music methods are stricter still. They pass a bundled asset path and two empty strings to CoreSceneMusic.PlayTemporaryMusic, and none of those arguments is a time. If a track should come in a second after the new theme sting, the only way today is to move the call itself, in the code that runs the round.

The natural home for the timing is the object that already holds the sources and clips. I want one delay per sound and per track, as public floats beside the existing slots. Adding a delay parameter to the Play methods is the obvious alternative, but it puts the numbers back into game code, which is the awkwardness I am trying to remove. The game manager and the UI manager call these methods with no arguments, so keeping the signatures as they are also means neither has to change.

The defaults matter more than anything else here. An uninitialised float is 0, and Unity leaves a newly added field at its default when the saved scene has no value for it. The scene setup code that builds this component assigns the clips and knows nothing of delays, so it gets zeros as well. Zero therefore has to mean precisely today's behaviour, in the same call and not a frame later.

For the one-shot sounds that follows directly. Take the trophy: at present PlayTrophyAppear calls PlaySound with bDTrophyAppear, 0f and null. With trophyAppearDelay left at 0 the arguments are identical. With it set to 0.4 the second argument becomes 0.4f and the audio manager does the waiting. I see no reason to build a second timer for sounds when the argument already exists.

Two sounds are left out on purpose. The button click is feedback for a press, and a late click simply feels like lag. The timer loop is paired with a stop call on the same source, and whether stopping a source also cancels a start that is still waiting inside the audio manager would have to be checked there. A loop that begins after it has been stopped is a nasty failure, so I keep it at 0f and say why next to the call.

Music needs its own wait, since PlayTemporaryMusic is given no delay. A coroutine on the component fits: the object lives in the scene, and Unity ends its coroutines when it is destroyed, so a waiting track cannot come in over whatever follows. A static timer or a helper object would need that cleanup written by hand.

Waiting introduces a state that does not exist now, namely a track that has been requested but not started. Suppose the muffled track has a delay of 2 seconds and StopMusic is called 1 second after the request. Under the present lines the track starts at 0 and stops at 1. With a naive wait it would stop nothing at 1 and then start at 2, leaving music running after an explicit stop. So StopMusic has to cancel the waiting track before it stops the current one.

The same applies to a second request. If the muffled track is waiting its 2 seconds and the new theme track, with no delay, is asked for at 0.5, then the new theme starts at 0.5 and the muffled one must not replace it at 2. Today the latest request is the last one passed on, and I keep that rule by cancelling whatever is waiting at the start of every music request, delayed or not. One remembered coroutine is enough, because at most one track can be waiting.

StopMusic has a subtlety. It does not touch the scene object today; it goes straight to the audio manager. If I reached for the Instance property there, a scene without the component would search for it and log an error where it now logs nothing. Checking the cached field avoids that, and it is sufficient: a track can only be waiting if a music method has already gone through Instance and filled the cache. This assumes the single audio object per scene that the header describes.

I route the three tracks through one private method, so the PlayTemporaryMusic call and its empty arguments live in one place. With a delay of zero or less it plays synchronously. Otherwise it starts the coroutine, which forgets itself and then calls the same method with 0f. The order matters: if the remembered coroutine were still set, the cancel step would try to stop the very coroutine it is running in.

The wait uses WaitForSeconds, which follows the game's time scale, so a track waiting while the game is paused through the time scale stays waiting. That seems right for something lined up with animations. Whether the audio manager counts its own delays in scaled time is still to be checked; it only matters if somebody pauses during a delayed sound. Also, a coroutine cannot start on an inactive object, so a delayed track needs the audio object active. A track with no delay has no such requirement.

I bound the fields with a Range attribute from 0 to 5 seconds. It keeps negative values out in the inspector and gives a slider that is fine enough for short offsets. The attribute does not restrict values assigned from code, but the music path treats anything at or below zero as immediate anyway. The header comment speaks of zero delay for every sound, so it has to be reworded to match.

A play mode test should pin down the music rules: with a delay of 0 the track is requested within the same call; with a positive delay it is requested once, after the wait; and after StopMusic or a different music call during the wait, the first track is never requested. It is also worth checking that StopMusic in a scene without the component logs no error. For the sounds, one check that a set delay reaches PlaySound and that an unset one still arrives as 0 covers the pattern, though each slot deserves a glance to confirm it is paired with its own source.

@@ -1,11 +1,13 @@
 /*
  * Gives the Best Dressed mini-game static, one-call access to its sound effects and music through
  * one BestDressedAudio object in the scene. Each Play method passes an inspector-assigned
- * CoreAudioSource to CoreAudioManager.PlaySound with zero delay. The three music methods instead
- * pass a CoreAudioClip's bundled asset path to CoreSceneMusic.PlayTemporaryMusic. The instance is
- * found on first use and forgotten on destroy, so the scene must contain one before any method
- * runs.
+ * CoreAudioSource to CoreAudioManager.PlaySound, together with that sound's inspector-set delay;
+ * the button click and the timer loop always play at once. The three music methods instead pass a
+ * CoreAudioClip's bundled asset path to CoreSceneMusic.PlayTemporaryMusic, after a delay of their
+ * own that StopMusic or another music call cancels. The instance is found on first use and
+ * forgotten on destroy, so the scene must contain one before any method runs.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MiniGames.BestDressed
@@ -49,10 +51,48 @@
 		public CoreAudioClip newThemeMusic;
 
 		/// <summary>
+		/// Longest delay, in seconds, that the inspector offers for a sound or music track.
+		/// </summary>
+		private const float MaxDelay = 5f;
+
+		// Seconds between a Play call and the start of its sound or track; 0 starts it at once.
+		[Header("Start delays (seconds)")]
+		[Range(0f, MaxDelay)] public float timerUpDelay;
+
+		[Range(0f, MaxDelay)] public float trophyAppearDelay;
+
+		[Range(0f, MaxDelay)] public float lightsOnDelay;
+
+		[Range(0f, MaxDelay)] public float cheerDelay;
+
+		[Range(0f, MaxDelay)] public float newThemeDelay;
+
+		[Range(0f, MaxDelay)] public float voteTextDelay;
+
+		[Range(0f, MaxDelay)] public float flashDelay;
+
+		[Range(0f, MaxDelay)] public float roundResultsDelay;
+
+		[Range(0f, MaxDelay)] public float winTextEnterDelay;
+
+		[Range(0f, MaxDelay)] public float winTextExitDelay;
+
+		[Range(0f, MaxDelay)] public float bestDressedMusicDelay;
+
+		[Range(0f, MaxDelay)] public float muffledMusicDelay;
+
+		[Range(0f, MaxDelay)] public float newThemeMusicDelay;
+
+		/// <summary>
 		/// Cached search result; null until the first Instance access, and null again after
 		/// OnDestroy.
 		/// </summary>
 		private static BestDressedAudio _instance;
+
+		/// <summary>
+		/// The music track that is waiting out its delay; null when none is waiting.
+		/// </summary>
+		private Coroutine _pendingMusic;
 
 		private static BestDressedAudio Instance
 		{
@@ -74,90 +114,126 @@
 
 		public static void PlayBestDressedMusic()
 		{
+			Instance.StartMusic(Instance.bestDressedMusic, Instance.bestDressedMusicDelay);
+		}
+
+		public static void PlayMuffledMusic()
+		{
+			Instance.StartMusic(Instance.muffledMusic, Instance.muffledMusicDelay);
+		}
+
+		public static void PlayNewThemeMusic()
+		{
+			Instance.StartMusic(Instance.newThemeMusic, Instance.newThemeMusicDelay);
+		}
+
+		public static void StopMusic()
+		{
+			// Uses the cached field rather than Instance, so that stopping music in a scene
+			// without this object does not log an error. Nothing can be waiting in that case.
+			if (_instance != null)
+			{
+				_instance.CancelPendingMusic();
+			}
+			CoreAudioManager.StopMusic();
+		}
+
+		public static void PlayTimerUp()
+		{
+			CoreAudioManager.PlaySound(Instance.mGTimerUp, Instance.timerUpDelay, null);
+		}
+
+		public static void PlayTrophyAppear()
+		{
+			CoreAudioManager.PlaySound(Instance.bDTrophyAppear, Instance.trophyAppearDelay, null);
+		}
+
+		public static void PlayLightsOn()
+		{
+			CoreAudioManager.PlaySound(Instance.bDLightsOn, Instance.lightsOnDelay, null);
+		}
+
+		public static void PlayButton1()
+		{
+			CoreAudioManager.PlaySound(Instance.button1, 0f, null);
+		}
+
+		public static void PlayCheer()
+		{
+			CoreAudioManager.PlaySound(Instance.bDCheer, Instance.cheerDelay, null);
+		}
+
+		public static void PlayNewTheme()
+		{
+			CoreAudioManager.PlaySound(Instance.bDNewTheme, Instance.newThemeDelay, null);
+		}
+
+		public static void PlayVoteText()
+		{
+			CoreAudioManager.PlaySound(Instance.bDVoteText, Instance.voteTextDelay, null);
+		}
+
+		public static void PlayFlash()
+		{
+			CoreAudioManager.PlaySound(Instance.bDFlash, Instance.flashDelay, null);
+		}
+
+		public static void PlayTimerLoop()
+		{
+			// StopTimerLoop stops this same source, so the two calls pair up to end the loop.
+			// The loop has no delay setting, so that it can never begin after it was stopped.
+			CoreAudioManager.PlaySound(Instance.bDTimerLp, 0f, null);
+		}
+
+		public static void StopTimerLoop()
+		{
+			CoreAudioManager.StopSound(Instance.bDTimerLp);
+		}
+
+		public static void PlayRoundResults()
+		{
+			CoreAudioManager.PlaySound(Instance.bDRoundResults, Instance.roundResultsDelay, null);
+		}
+
+		public static void PlayWinTextEnter()
+		{
+			CoreAudioManager.PlaySound(Instance.bDWinTextEnter, Instance.winTextEnterDelay, null);
+		}
+
+		public static void PlayWinTextExit()
+		{
+			CoreAudioManager.PlaySound(Instance.bDWinTextExit, Instance.winTextExitDelay, null);
+		}
+
+		private void StartMusic(CoreAudioClip music, float delay)
+		{
+			// The latest request wins, so a track that is still waiting never starts after it.
+			CancelPendingMusic();
+			if (delay > 0f)
+			{
+				_pendingMusic = StartCoroutine(StartMusicAfterDelay(music, delay));
+				return;
+			}
 			// Music goes by bundled asset path rather than by the AudioClip fields, with both
 			// extra arguments left empty.
-			CoreSceneMusic.PlayTemporaryMusic(Instance.bestDressedMusic.bundledAssetsAudioClipPath, string.Empty, string.Empty);
-		}
-
-		public static void PlayMuffledMusic()
-		{
-			CoreSceneMusic.PlayTemporaryMusic(Instance.muffledMusic.bundledAssetsAudioClipPath, string.Empty, string.Empty);
-		}
-
-		public static void PlayNewThemeMusic()
-		{
-			CoreSceneMusic.PlayTemporaryMusic(Instance.newThemeMusic.bundledAssetsAudioClipPath, string.Empty, string.Empty);
-		}
-
-		public static void StopMusic()
-		{
-			CoreAudioManager.StopMusic();
-		}
-
-		public static void PlayTimerUp()
-		{
-			CoreAudioManager.PlaySound(Instance.mGTimerUp, 0f, null);
-		}
-
-		public static void PlayTrophyAppear()
-		{
-			CoreAudioManager.PlaySound(Instance.bDTrophyAppear, 0f, null);
-		}
-
-		public static void PlayLightsOn()
-		{
-			CoreAudioManager.PlaySound(Instance.bDLightsOn, 0f, null);
-		}
-
-		public static void PlayButton1()
-		{
-			CoreAudioManager.PlaySound(Instance.button1, 0f, null);
-		}
-
-		public static void PlayCheer()
-		{
-			CoreAudioManager.PlaySound(Instance.bDCheer, 0f, null);
-		}
-
-		public static void PlayNewTheme()
-		{
-			CoreAudioManager.PlaySound(Instance.bDNewTheme, 0f, null);
-		}
-
-		public static void PlayVoteText()
-		{
-			CoreAudioManager.PlaySound(Instance.bDVoteText, 0f, null);
-		}
-
-		public static void PlayFlash()
-		{
-			CoreAudioManager.PlaySound(Instance.bDFlash, 0f, null);
-		}
-
-		public static void PlayTimerLoop()
-		{
-			// StopTimerLoop stops this same source, so the two calls pair up to end the loop.
-			CoreAudioManager.PlaySound(Instance.bDTimerLp, 0f, null);
-		}
-
-		public static void StopTimerLoop()
-		{
-			CoreAudioManager.StopSound(Instance.bDTimerLp);
-		}
-
-		public static void PlayRoundResults()
-		{
-			CoreAudioManager.PlaySound(Instance.bDRoundResults, 0f, null);
-		}
-
-		public static void PlayWinTextEnter()
-		{
-			CoreAudioManager.PlaySound(Instance.bDWinTextEnter, 0f, null);
-		}
-
-		public static void PlayWinTextExit()
-		{
-			CoreAudioManager.PlaySound(Instance.bDWinTextExit, 0f, null);
+			CoreSceneMusic.PlayTemporaryMusic(music.bundledAssetsAudioClipPath, string.Empty, string.Empty);
+		}
+
+		private IEnumerator StartMusicAfterDelay(CoreAudioClip music, float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			// Forgotten first, so that StartMusic does not try to stop this running coroutine.
+			_pendingMusic = null;
+			StartMusic(music, 0f);
+		}
+
+		private void CancelPendingMusic()
+		{
+			if (_pendingMusic != null)
+			{
+				StopCoroutine(_pendingMusic);
+				_pendingMusic = null;
+			}
 		}
 
 		private void OnDestroy()
